The paid-action grid on the payment document form lists each operation the document pays for, with its price. It shows no total anywhere. To check how many operations a document covers and how much they add up to, the user has to count rows and add prices by hand. Comparing that total with the document's sum and residue is the main reason to open the list. The grid should always show the number of operations and the total of their prices below the rows. This applies in edit mode and read-only mode, for both known and unknown documents.

Today the form builds the paid-action grid from a fixed column list: Code, Name, Action, Price and the car and inspector columns. It sets `DataCollection` to the model's `PaymentCollection` and takes the grid's `GridView`. In read-only mode no cell can be edited. Otherwise only the Price column accepts input. Nothing else is configured on the view, so no footer appears and the grid offers no aggregate at all. The Сумма and Остаток editors above show the document's own figures. The sum of what was actually allocated to paid actions has to be worked out by eye.

The grid is already a DevExpress `GridView`, and that view has a footer with per-column summaries built in. The cheapest and most natural fix is to turn the footer on and attach two summaries: a row count and a sum of Price. I will not compute the total in the form and push it into a label or a model property. That would require watching the collection for every add, remove and price edit. The grid's own summaries are recalculated from its data source, so they probably follow the "Добавить операцию" and "Удалить операцию" toolbar commands and in-cell Price edits without any extra wiring. It also avoids touching the view model, which other code constructs directly.

I will put the setup in a small static helper that takes the `GridView`, next to the other static helpers such as `Editors`. It is called right after the column editability loop, while the form already holds `paymentsView`. The helper sets `OptionsView.ShowFooter` and looks columns up by field name through the view's `Columns` indexer. The count goes under the Name column, which is 180 wide. That leaves room for a caption like «Операций: 2», which the 50-wide Code column would cut off. The sum goes under Price, formatted with "{0:n2}" so it reads as money in the current culture. If a column lookup returns null, that summary is skipped rather than throwing. The column list is fixed in the same class, but the guard costs nothing.

To stay compatible with older and newer DevExpress builds, I will use `SummaryItem.SummaryType` and `SummaryItem.DisplayFormat` on the column instead of the newer multi-summary collection. `SummaryItemType` lives in `DevExpress.Data`, so that namespace joins the usings. It ships with the DevExpress assemblies the file already references. The file's header comment says the setup "binds the paid-action grid, its toolbar and the buttons". I will extend it to mention the footer totals so it stays accurate.

Here is an example. Suppose a document has two paid actions priced 150 and 350. Today the grid shows two rows and nothing under them. After the change the footer shows «Операций: 2» under Name and 500,00 under Price with a Russian culture (500.00 with an invariant one). An unknown payment whose collection is empty will show «Операций: 0» and 0,00. That is still useful, because it tells the user at a glance that nothing has been allocated yet.

A few edge cases need a check. In read-only mode the view is not editable, but the footer is not an editor, so it still shows. The read-only sweep over `Editors` only touches `BaseEdit` controls and leaves the grid alone. While the model keeps `PaymentVisible` false, `_paymentsPanel` is hidden and the footer goes with it. Nothing in `UpdateState` needs to change. The height logic in `UpdateState` stays at 730 when payments are visible. The footer takes one row out of the grid's filled area instead of enlarging the form, which is acceptable given the panel docks to fill.

Nothing observable changes for callers. The constructor, `ShowNumberTooltip`, `BindingPaidAction` and the explicit `EditForm` implementations are untouched. Existing code that constructs the form directly, or executes it for a new unknown payment, gets the same form with a visible footer once payments are shown.

A test should build the form through `Execute` on a document with known paid actions and read the main `GridView`. It should assert that `OptionsView.ShowFooter` is true. It should assert that the Price column's `SummaryItem.SummaryType` is Sum and the Name column's is Count. It should also assert that `SummaryItem.SummaryValue` on Price equals the sum of the row prices. A second case with an empty collection should pin a count of zero.

@@ -2,7 +2,8 @@
  * Edits one payment document, known or unknown, through a PaymentDocumentEditViewModel that calls
  * back into the form through IPaymentEdit. The constructor only stacks empty panels.
  * CreateEditViewModel fills the common table, then only the known or the unknown group depending
- * on the document's type, and binds the paid-action grid, its toolbar and the buttons. Document
+ * on the document's type, and binds the paid-action grid with its footer totals, its toolbar and
+ * the buttons. Document
  * fields are bound straight to the document with Bind, and model fields through Link. UpdateState
  * copies visibility, enabled and read-only flags from the model; it runs once at the end of setup
  * and again on each PropertyChanged of the model.
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -177,6 +179,9 @@
             // input.
             paymentsView.OptionsBehavior.Editable = !_vm.IsReadOnly;
             foreach (var column in paymentsView.Columns) column.OptionsColumn.AllowEdit = column.FieldName == "Price";
+            // The footer keeps the number of operations and the total of their prices in sight
+            // below the rows, in edit and read-only mode alike.
+            ShowTotals(paymentsView);
             Toolbar(_paymentsPanel).BarsCollection = _vm.PaymentBar;
             _buttons.ViewModel = _vm;
             // Walks every nested container, so editors inside the tables and group boxes also
@@ -243,6 +248,27 @@
         }
 
         /// <summary>
+        /// Turns on the grid footer: the number of paid actions under the Name column and the
+        /// total of Price under its own column. A column the grid does not have gets no total.
+        /// </summary>
+        private static void ShowTotals(GridView view)
+        {
+            view.OptionsView.ShowFooter = true;
+            var name = view.Columns["Name"];
+            if (name != null)
+            {
+                name.SummaryItem.SummaryType = SummaryItemType.Count;
+                name.SummaryItem.DisplayFormat = "Операций: {0}";
+            }
+            var price = view.Columns["Price"];
+            if (price != null)
+            {
+                price.SummaryItem.SummaryType = SummaryItemType.Sum;
+                price.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+        }
+
+        /// <summary>
         /// Yields BaseEdit controls depth-first; an editor's own child controls are not searched.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<BaseEdit> Editors(Control parent)
